Signed integer registers can only be named SignedInteger or IntegerParameter, while unsigned ones have the short device-file and message names ("Uint", "Unsigned"). Device files or messages that spell a signed type the short way cannot be matched by name. Signed types should get the same set of names.

The enum gives every base type a group of aliases so that the type names used by the Fieldbus device files, the data service, the register messages and the GARTAREX pages all parse to the same value. UnsignedInteger has the most aliases, among them Uint (the device file type) and Unsigned. SignedInteger is pinned to 9 and only has IntegerParameter, further down. Its summary also says the device files declare their integers as UnsignedInteger. That stays true for most of them. Still, a file or message that names a signed register the short way, as "Int" or "Signed", gets no match from Enum.Parse or Enum.TryParse. Enum.TryParse("Int", out t) returns false today.

The fix that matches this file is more aliases, not new base types. In the Fieldbus section I add Int and Signed next to Uint and Unsigned, with the same one-line summaries. Next to SignedInteger I add SignedIntegerParameter, to match FloatParameter, UnsignedIntegerParameter and the other *Parameter names. A new base member would need handling wherever types are switched on, such as the factory's CreateAccess and the Fieldbus block parsers. An alias needs none of that, because every switch on value 9 keeps working.

Some points to watch. Int and Signed sit above SignedInteger, but C# allows an enum initializer to refer to a member declared later, as long as nothing is circular. All the new members have explicit initializers, so no implicit numbering moves and Bitfield stays 8. Int must not be confused with Int32. Int32 here means Enumerated (7), so its summary says it is the signed integer, 9. The SignedInteger summary now names the short aliases as well. Because value 9 has more names, ToString on it may print any of them. The file's existing comment already warns about this for every shared value, and no caller should compare ToString output. Any switch still lists one name per value.

A test should pin down that Enum.Parse of "Int", "Signed" and "SignedIntegerParameter" each give 9, equal to SignedInteger. It should also check that "Int32" still gives Enumerated (7) and "Uint" still gives 2.

@@ -56,6 +56,10 @@
         Integer8 = Enumerated,
         /// <summary>Same as <see cref="UnsignedInteger"/>.</summary>
         Unsigned = UnsignedInteger,
+        /// <summary>Same as <see cref="SignedInteger"/> (device file type "Int"; not <see cref="Int32"/>, which is <see cref="Enumerated"/>).</summary>
+        Int = SignedInteger,
+        /// <summary>Same as <see cref="SignedInteger"/>.</summary>
+        Signed = SignedInteger,
         /// <summary>A register holding an enumeration (same as <see cref="Enumerated"/>, like <see cref="SByte"/>).</summary>
         Int32 = Enumerated,
         /// <summary>Same as <see cref="UnsignedInteger"/>.</summary>
@@ -68,9 +72,15 @@
         AsciiString = Ascii,
 
         /// <summary>
-        /// A signed integer register. The device files of these devices declare their integers as <see cref="UnsignedInteger"/>.
+        /// A signed integer register. The device files of these devices mostly declare their integers as <see cref="UnsignedInteger"/>;
+        /// those that declare signed ones use <see cref="Int"/> or <see cref="Signed"/>.
         /// </summary>
         SignedInteger = 9,
+
+        /// <summary>
+        /// Same as <see cref="SignedInteger"/>.
+        /// </summary>
+        SignedIntegerParameter = SignedInteger,
 
         /// <summary>
         /// Same as <see cref="Float"/>.
